Changing the sine signal on an I2SO module always takes the frequency and amplitude of both channels. A caller who only wants to retune the left signal has to keep the right channel's values somewhere and pass them again. If they are out of date, the other channel changes unnoticed. It should be possible to change the left or the right channel alone, with the other keeping the values last accepted by the module object. If no such values are known, or the latest configuration failed, the call should be refused with a clear error. The existing methods keep their signatures.

I2SPSineModify takes four numbers, the signal frequency and amplitude for the left side and the same pair for the right, and hands them straight to the base method. I2SOSineConfig takes the same four among its longer argument list and also only forwards them. Neither method keeps anything, so the module object has no idea what the two channels are currently set to, although every one of these values has just passed through it.

The cost falls on whoever wants to touch one channel. To move the left signal they must supply the right one as well, so every caller has to carry its own copy of the other channel's settings. When two parts of a program each adjust one side, those copies drift apart, and an innocent change to the left resets the right to an old frequency. Nothing in the call signals this, because all four values are perfectly legal.

Take a module configured with left 1000 and 0.5 and right 2000 and 0.25. To raise the left frequency to 1500 today, the caller must write I2SPSineModify(1500, 0.5, 2000, 0.25). If it believes the right amplitude is still 0.1 and passes that, the base method receives 0.1 and the right channel is changed along with the left. With the new behaviour the caller passes only 1500 and 0.5 for the left side, and the base method receives 1500, 0.5, 2000, 0.25, because the right pair comes from the remembered configuration.

I want two small methods, one for each side, that fill in the other side from memory and then go through the existing I2SPSineModify. An alternative would be nullable or optional parameters on I2SPSineModify itself, but that would change a public signature that other code probably compiles against, and a call with four nullable numbers is hard to read. A left and a right method also match the way the existing parameters are already named and paired.

Reading the other channel's values back from the device would be the more authoritative source, but I see nothing in these methods that offers it, and I do not want to assume a driver call exists. Remembering what was passed is enough, because configuration and modification are the two calls here that carry those values. The limit is that another object driving the same hardware module would not update this memory. That seems acceptable as long as the documentation says the values are those last passed successfully through this object.

When to store matters. The values are recorded only after the base call returns, so a rejected call never poses as the current state. For configuration I go one step further and mark the memory as unknown before calling the base method. A configuration that fails halfway may or may not have reached the device, and afterwards the earlier numbers can no longer be trusted as a description of the other channel. It is better to refuse a one-sided change then than to send a guess.

A failed modification is treated differently: the previously accepted values stay. If someone asks for a left amplitude the driver refuses, the right pair sent in that call was the unchanged one, so the right side is still described correctly and a second attempt with a smaller amplitude should simply work. With the example above, a refused left change to 1500 and 0.9 leaves 1000, 0.5, 2000 and 0.25 in memory, and a following change to 1500 and 0.6 sends 1500, 0.6, 2000, 0.25. After a failed call that changes both sides, the old values are my best available assumption rather than a certainty.

Without known values the one-sided methods must not fall back on the fields' defaults. A fresh object holds zero in every field, and sending 0 and 0 for the right channel would probably silence it, which is exactly the surprise this is meant to prevent. So there is a separate flag, and the one-sided methods throw an InvalidOperationException whose text names the two calls that make the values known. Zero cannot serve as the marker itself, because an amplitude of zero is a plausible deliberate setting. A successful I2SPSineModify also sets the flag, since it supplies all four values.

On error handling, the existing methods catch everything and rethrow it as a plain Exception with the same message and the original inside. The new methods call I2SPSineModify, which already does that, so a second try block would only nest the driver's error one level deeper. The check for known values runs before that call, so its InvalidOperationException reaches the caller with its own type. For the existing methods, the arguments handed to the base calls and the wrapping of failures are unchanged.

One point still has to be checked against the hardware: whether stopping and starting again resumes with the modified values or with the configured ones. The memory follows the last accepted call in either case. If a restart falls back to the configuration, the next one-sided change would send the last modified values for the other side. I leave the start and stop paths alone until that is known, and keep the documentation to what the object really remembers.

A test with a board, or a substitute for the driver, should pin down a few things. After configuration, a left change passes the configured right pair and a right change passes the configured left pair. Two one-sided changes in a row, left then right, keep both new pairs, which shows that the memory is updated by the one-sided route too. A one-sided call on a new object, and one after a failed configuration, throws InvalidOperationException without reaching the driver. A refused modification leaves the earlier values usable.

@@ -10,6 +10,15 @@
     /// </summary>
     public sealed class I2SOModule : Module
     {
+        #region Fields
+        // Zuletzt erfolgreich übergebene Signalwerte beider Kanäle; nur gültig, wenn _sineValuesKnown gesetzt ist.
+        private bool _sineValuesKnown;
+        private double _leftSignalFrequency;
+        private double _leftAmplitude;
+        private double _rightSignalFrequency;
+        private double _rightAmplitude;
+        #endregion
+
         #region Constructors
         internal I2SOModule(ADQBoard board, uint moduleIndex) : base(board, moduleIndex) { }
         #endregion
@@ -37,15 +46,22 @@
         /// über ein I2S – I-Quadrat-S-Interface (serielles Datenprotokoll zur Übertragung von Audiosignalen) unter 
         /// Berücksichtigung der Hard­warebeschränkungen des Hardwaregeräts.
         /// </summary>
+        /// <remarks>
+        /// Nach erfolgreichem Aufruf merkt sich das Objekt die Signalfrequenzen und Amplituden beider Kanäle,
+        /// damit anschließend ein einzelner Kanal geändert werden kann. Schlägt der Aufruf fehl, gelten sie als unbekannt.
+        /// </remarks>
         public void I2SOSineConfig(double nominalOutFreqency, uint leftPrecisionBits, bool leftTwosComplement, double leftSignalFrequency, double leftAmplitude,
                                                               uint rightPrecisionBits, bool rightTwosComplement, double rightSignalFrequency, double rightAmplitude,
                                                               out double actualOutputFrequency)
         {
             try
             {
+                // Nach einer fehlgeschlagenen Konfiguration sind die bisherigen Werte nicht mehr verlässlich.
+                _sineValuesKnown = false;
                 base.I2SOSineConfig(nominalOutFreqency, leftPrecisionBits, leftTwosComplement, leftSignalFrequency, leftAmplitude,
                                                         rightPrecisionBits, rightTwosComplement, rightSignalFrequency, rightAmplitude,
                                                         out actualOutputFrequency);
+                RememberSineValues(leftSignalFrequency, leftAmplitude, rightSignalFrequency, rightAmplitude);
             }
             catch (Exception exc)
             {
@@ -74,6 +90,10 @@
         /// Die function adqI2SOSineModify ändert die Signalfrequenz und Amplitude bei einem Modul, welches
         /// für die Ausgabe von Sinussignalen über ein I2S – I-Quadrat-S-Interface konfiguriert ist.
         /// </summary>
+        /// <remarks>
+        /// Die Werte beider Kanäle werden nur nach erfolgreichem Aufruf gemerkt. Soll nur ein Kanal geändert
+        /// werden, stehen I2SOSineModifyLeft und I2SOSineModifyRight zur Verfügung.
+        /// </remarks>
         public void I2SPSineModify(double leftSignalFrequency, double leftAmplitude,
                                                        double rightSignalFrequency, double rightAmplitude)
         {
@@ -81,12 +101,54 @@
             {
                 base.I2SPSineModify(leftSignalFrequency, leftAmplitude,
                                     rightSignalFrequency, rightAmplitude);
+                RememberSineValues(leftSignalFrequency, leftAmplitude, rightSignalFrequency, rightAmplitude);
             }
             catch (Exception exc)
             {
                 throw new Exception(exc.Message, exc);
             }
 
+        }
+
+        /// <summary>
+        /// Ändert Signalfrequenz und Amplitude des linken Kanals. Der rechte Kanal behält die Werte, die
+        /// zuletzt über dieses Objekt erfolgreich übergeben wurden.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Die Werte des rechten Kanals sind nicht bekannt.</exception>
+        public void I2SOSineModifyLeft(double signalFrequency, double amplitude)
+        {
+            EnsureSineValuesKnown();
+            I2SPSineModify(signalFrequency, amplitude, _rightSignalFrequency, _rightAmplitude);
+        }
+
+        /// <summary>
+        /// Ändert Signalfrequenz und Amplitude des rechten Kanals. Der linke Kanal behält die Werte, die
+        /// zuletzt über dieses Objekt erfolgreich übergeben wurden.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Die Werte des linken Kanals sind nicht bekannt.</exception>
+        public void I2SOSineModifyRight(double signalFrequency, double amplitude)
+        {
+            EnsureSineValuesKnown();
+            I2SPSineModify(_leftSignalFrequency, _leftAmplitude, signalFrequency, amplitude);
+        }
+
+        private void EnsureSineValuesKnown()
+        {
+            if (!_sineValuesKnown)
+            {
+                throw new InvalidOperationException("Die Signalwerte der Kanäle sind nicht bekannt. " +
+                                                    "Zuerst I2SOSineConfig oder I2SPSineModify erfolgreich aufrufen.");
+            }
+        }
+
+        private void RememberSineValues(double leftSignalFrequency, double leftAmplitude,
+                                        double rightSignalFrequency, double rightAmplitude)
+        {
+            _leftSignalFrequency = leftSignalFrequency;
+            _leftAmplitude = leftAmplitude;
+            _rightSignalFrequency = rightSignalFrequency;
+            _rightAmplitude = rightAmplitude;
+            _sineValuesKnown = true;
         }
 
         /// <summary>
